The perquisite, report-after-leave and loan disbursement displays each spell out for themselves what to answer when their query fails or finds nothing. The wording and status codes are the same in all three, including the unusual rule that a query error comes back with status OK and its text as the message. That rule is explained in only one of them, so the others are easy to get wrong when someone touches them. Please have this decision live in one place that all three displays follow. Callers must get exactly the same statuses and messages as today.

Each of the three display paths runs its query through GetMiscData, and then goes through the same two questions. If strError holds any non-blank text, it returns a new LANRERIAServiceRetObject with LANRERIAServiceError.OK and that text. Otherwise, if IsNotValidDataSet says the data set is unusable, it returns NoDataFound with CommonKeyword.NoDataFound. Only after both questions does it start its list of detail objects.

The two branches are identical in code across the perquisite, leave and loan lists. Only the perquisite copy carries comments saying that an error deliberately travels with status OK and that an empty result is not sent as an empty JSON list. The leave copy merely points at the perquisite one, and the loan copy says nothing about it. Someone who meets the OK status there could well take it for a slip and change it in one display, after which the three would answer the same failure differently.

I want one private helper that takes the data set and the error text and answers with the result to send back, or null when there are rows to map. A display then asks once, returns if it gets something, and carries on otherwise. Null works as the all-clear because LANRERIAServiceRetObject is built with new and handled as a reference here, and it keeps the helper free of an extra out parameter or flag.

I considered moving the GetMiscData call into the helper as well. That would make strError useless in each display, so its declarations would have to go too, and the helper would need the context and the query text. The repeated thing that carries a rule is the decision, not the single call, so I leave the call where it is. I also decide against folding the row mapping into a generic routine with a delegate: the mappings build different detail types, and that would restructure far more than the duplication calls for.

ReturnWithQuery stays in the displays. The helper hands back the bare result object and the display wraps it, just as it wraps its result today. I do not know whether that function cares where it is called from, so keeping the call in the same method avoids having to find out. It also leaves each early exit readable as an ordinary return.

The order of the checks matters and has to survive. Take strError as "Invalid column name" with a data set that is null or empty: the present lines give status OK with the message "Invalid column name", and never reach the second check. The new lines give the same, because the helper looks at the text first. With strError empty and a data set that IsNotValidDataSet rejects, both give NoDataFound with the CommonKeyword text. With strError as two spaces, both treat it as no error, since the test remains IsNullOrWhiteSpace, and the data set decides. With an empty strError and a usable data set, the helper gives null and the display goes on to build its list.

Exceptions do not change their path either. The helper has no try of its own, so if the data set check were to throw, the exception would rise into the display that called it, as it does now when the check is written inline. The helper is static and private because it needs nothing from the service instance and is no part of what the service offers. Its name is specific because the class may well have other members elsewhere; a clash is unlikely, but the build would show it at once.

The comments explaining the OK status and the NoDataFound choice move with the code into the helper, and the leave display's pointer to the perquisite display gives way to a line that holds on its own. A test should pin down, for each of the three displays, that a filter matching nobody gives NoDataFound rather than an empty list, and that a failing query gives status OK with the error text. Those two cases, plus one with rows, cover every way out of the helper.

@@ -152,16 +152,10 @@
                 // The query runs against the database named in ad.db_name, and failure is reported
                 // through strError instead of the return value.
                 DataSet dsOutput = FWDataFunctions.GetMiscData(strQuery, ad.db_name, out strError, true);
-                if (!string.IsNullOrWhiteSpace(strError))
-                {
-                    // A query error also comes back with status OK and carries the error text as
-                    // its message.
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, strError));
-                }
-                else if (LANRERIAValidateData.IsNotValidDataSet(dsOutput))
-                {
-                    // An empty result is returned as NoDataFound instead of an empty JSON list.
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.NoDataFound, CommonKeyword.NoDataFound));
+                LANRERIAServiceRetObject objFailure = GetDisplayQueryFailure(dsOutput, strError);
+                if (objFailure != null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(objFailure);
                 }
 
                 List<LANRERIAPerquisiteDetail> lstperquisiteemployee = new List<LANRERIAPerquisiteDetail>();
@@ -197,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the result a display method must return in place of its list when its query failed
+        /// or found nothing, or null when dsOutput holds rows to map.
+        /// </summary>
+        private static LANRERIAServiceRetObject GetDisplayQueryFailure(DataSet dsOutput, string strError)
+        {
+            // The error text is checked before the data set, so a failed query is never reported
+            // as NoDataFound.
+            if (!string.IsNullOrWhiteSpace(strError))
+            {
+                // A query error comes back with status OK and carries the error text as its
+                // message.
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, strError);
+            }
+
+            if (LANRERIAValidateData.IsNotValidDataSet(dsOutput))
+            {
+                // An empty result is returned as NoDataFound instead of an empty JSON list.
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.NoDataFound, CommonKeyword.NoDataFound);
+            }
+
+            return null;
+        }
+
         #region ReportAfterLeave
 
         /// <summary>
@@ -312,15 +330,12 @@
                 // leaves together in a fixed order.
                 strQuery += " Order By Emp.Name, Emp.ID, L.ID ";
 
-                // Errors and empty results are handled the same way as in the perquisite display.
+                // An error or an empty result ends the call here, before any row is mapped.
                 DataSet dsOutput = FWDataFunctions.GetMiscData(strQuery, ad.db_name, out strError, true);
-                if (!string.IsNullOrWhiteSpace(strError))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, strError));
-                }
-                else if (LANRERIAValidateData.IsNotValidDataSet(dsOutput))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.NoDataFound, CommonKeyword.NoDataFound));
+                LANRERIAServiceRetObject objFailure = GetDisplayQueryFailure(dsOutput, strError);
+                if (objFailure != null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(objFailure);
                 }
 
                 List<LANRERIAReportAfterLeaveDetail> lstReportAfterdetails = new List<LANRERIAReportAfterLeaveDetail>();
@@ -528,13 +543,10 @@
                 // The posting joined for the employee columns is the latest posting on record,
                 // with no date limit.
                 DataSet dsOutput = FWDataFunctions.GetMiscData(strQuery, ad.db_name, out strError, true);
-                if (!string.IsNullOrWhiteSpace(strError))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, strError));
-                }
-                else if (LANRERIAValidateData.IsNotValidDataSet(dsOutput))
-                {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.NoDataFound, CommonKeyword.NoDataFound));
+                LANRERIAServiceRetObject objFailure = GetDisplayQueryFailure(dsOutput, strError);
+                if (objFailure != null)
+                {
+                    return FWUtilityFunction.ReturnWithQuery(objFailure);
                 }
 
                 List<LANRERIALoanDisbursementDetail> lst = new List<LANRERIALoanDisbursementDetail>();
